The activity summary types only carry data, so every piece of code that builds or joins summaries has to restate the rules itself: one record per system for a user, a system staying active once it has been seen active, and aggregate values adding up per key. Those rules can drift apart between builders. I want the per-user summary to accept activity for a system directly, and both the per-user and the aggregate summaries to absorb another summary of their own kind. Joining summaries of different users must be refused. What is serialized, and existing use of the properties, must stay as it is.

The header comment states the present position plainly: the types hold no behaviour, and whatever builds a summary fills them. That is fine for a shape that is filled once from a finished result. It is less fine here, because a per-user summary is accumulated from many activity records, and accumulation has rules that the shape itself does not express.

I know of two builders of the per-user summary, and both carry the same steps: look for the system by its ID, create and concatenate a new ActivitySummarySystem if it is absent, then or the flag. Nothing ties the two together. If one of them ever assigned the flag instead of oring it, the same user would read as active in one summary and inactive in another, and the type would accept both without complaint.

The property type adds a quieter trap. Systems is an IEnumerable, so it may hold a deferred query. Suppose it is a Select that creates an ActivitySummarySystem for each of the IDs 3 and 5. Looking up system 3 and setting Active to true changes an object that the query immediately forgets; the next enumeration, including the serializer's, creates a fresh one with Active false. Code that fills the property by hand has to know this, and nothing near the property says so.

I therefore put the rule on the entry as RecordSystem. It takes the current sequence into a list, finds or adds the system, updates the flag and assigns the list back. With the deferred example, recording system 3 as active leaves a real list in which 3 is true and 5 is false, and it reads the same every time. Starting from a null Systems, recording (3, true), (3, false) and (5, false) gives two items: 3 active and 5 inactive.

The alternative is to change Systems to a List or give it an empty default. I reject both. The builders assign the result of Concat to it, which would stop compiling against a List, and an empty default would turn a summary that now serializes a null into one that serializes an empty collection. Handling null inside RecordSystem gives the convenience without touching what is sent.

Copying to a new list on every call costs a pass over the systems each time, so recording many systems is quadratic. The number of distinct systems for one user is probably small, so I prefer that to casting and appending in place, which would grow a list that a caller assigned and may still be using elsewhere. The items themselves are still shared, so a flag raised on an existing item is seen through the earlier list too. Only the membership is isolated. If a caller assigns a sequence that already contains the same ID twice, RecordSystem updates the first and does not collapse them; tidying input it did not create is not its job.

The flag rule itself goes on ActivitySummarySystem as Record, next to the flag it governs. A builder that keeps its own lookup can then still use the one definition of "once active, always active", and RecordSystem does not need a second spelling of it.

Merging two per-user summaries is then a loop over RecordSystem. Because it always passes the ID and the flag, the receiving entry creates its own items for systems it lacks and never adopts objects belonging to the other summary. The one thing it must refuse is a different SchoolID or UserID: folding one user's systems into another's record would give a plausible but wrong result, so that throws an ArgumentException before anything changes. Another summary with null Systems contributes nothing and leaves this one untouched.

The aggregate needs a different rule. Its six dictionaries hold integers by key, and joining two of them means summing per key. I am taking the values to be additive counts, which is what the shape suggests but which still has to be checked against the code that fills them. With Platforms holding web 4 and tablet 1, absorbing web 2 and kiosk 3 gives web 6, tablet 1 and kiosk 3. Someone writing that by hand today could easily assign with the indexer and end up with web 2.

One generic helper serves both the string-keyed dictionaries and Logged. It builds a fresh Dictionary instead of writing into the existing one, so a dictionary shared with other code is not altered, and merging an aggregate with itself doubles the values without modifying a collection during enumeration. If the other side is null the current dictionary stays as it is, so null with null remains null. A plain copy would drop a custom key comparer, so the helper carries over the comparer of the current Dictionary, or of the incoming one when there is no current. An implementation other than Dictionary falls back to default key matching.

Logged already has a documented oddity: DateTime keys ignore Kind. Merging inherits it. If this aggregate holds 5 at 09:00 UTC and the other holds 2 at 09:00 local, the outcome is 7 under the UTC key, because overwriting a value in a Dictionary keeps the key already stored. Converting to UTC while merging would be tempting, but it would change keys that consumers receive and would have to guess at unspecified times, so I extend the comment instead. The header comment also has to change, since it would no longer be true that the types hold no behaviour.

All of this consists of methods, which data contract serialization does not emit, so the payload keeps its members. Tests should pin the sticky flag in both orders, a deferred Systems keeping its flag after recording, a null Systems, the refusal for a different user or school, and that merged systems are separate objects. For the aggregate they should pin overlapping and new keys, null on either side or both, self-merge, a case-insensitive dictionary, and the two 09:00 keys. A serialization round trip for each type is worth having as a guard on the contract.

@@ -1,11 +1,12 @@
 /*
- * Declares data-only serializable shapes for activity summaries: per-user lists of systems with an
+ * Declares serializable shapes for activity summaries: per-user lists of systems with an
  * Active flag, aggregate integer values keyed by client system, location, platform, browser, state
- * and log time, and per-file publishing status. The types hold no behaviour; whatever builds a
- * summary fills them and the serializer sends them as they stand.
+ * and log time, and per-file publishing status. The per-user and aggregate types also hold the
+ * rules for combining activity; the serializer sends only their properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 
@@ -21,13 +22,47 @@
         public int UserID { set; get; }
 
         /// <summary>
-        /// Each entry pairs a system ID with an Active flag for this school and user.
+        /// Each entry pairs a system ID with an Active flag for this school and user. Use
+        /// RecordSystem to add to it: a flag set on an item of a deferred query is lost.
         /// </summary>
         [DataMember]
         public IEnumerable<ActivitySummarySystem> Systems { set; get; }
         public ActivitySummaryEntry()
         {
             
+        }
+
+        /// <summary>
+        /// Notes activity on one system. A system not yet listed is added; one already listed
+        /// stays active once any record of it was active.
+        /// </summary>
+        public void RecordSystem(int systemID, bool active)
+        {
+            // Work on a list of our own, as Systems may be a deferred query or a shared list.
+            List<ActivitySummarySystem> systems = Systems?.ToList() ?? new List<ActivitySummarySystem>();
+            ActivitySummarySystem system = systems.FirstOrDefault(a => a.SystemID == systemID);
+            if (system == null)
+            {
+                system = new ActivitySummarySystem { SystemID = systemID };
+                systems.Add(system);
+            }
+            system.Record(active);
+            Systems = systems;
+        }
+
+        /// <summary>
+        /// Records every system of another summary, which must be for the same school and user.
+        /// </summary>
+        public void Merge(ActivitySummaryEntry other)
+        {
+            if (other.SchoolID != SchoolID || other.UserID != UserID)
+            {
+                throw new ArgumentException("Only summaries of the same school and user can be merged.", nameof(other));
+            }
+            foreach (ActivitySummarySystem system in other.Systems ?? Enumerable.Empty<ActivitySummarySystem>())
+            {
+                RecordSystem(system.SystemID, system.Active);
+            }
         }
     }
 
@@ -50,7 +85,7 @@
 
         /// <summary>
         /// DateTime keys compare by ticks and ignore Kind, so 09:00 UTC and 09:00 local fall into
-        /// one entry.
+        /// one entry. Merge adds such values together under the key already held here.
         /// </summary>
         [DataMember]
         public IDictionary<DateTime, int> Logged { set; get; }
@@ -58,6 +93,35 @@
         public ActivitySummaryEntry_Aggregate()
         {
             
+        }
+
+        /// <summary>
+        /// Adds the values of another aggregate to this one, key by key.
+        /// </summary>
+        public void Merge(ActivitySummaryEntry_Aggregate other)
+        {
+            ClientSystems = AddValues(ClientSystems, other.ClientSystems);
+            Locations = AddValues(Locations, other.Locations);
+            Platforms = AddValues(Platforms, other.Platforms);
+            Browsers = AddValues(Browsers, other.Browsers);
+            States = AddValues(States, other.States);
+            Logged = AddValues(Logged, other.Logged);
+        }
+
+        private static IDictionary<TKey, int> AddValues<TKey>(IDictionary<TKey, int> current, IDictionary<TKey, int> added) where TKey : notnull
+        {
+            if (added == null)
+            {
+                return current;
+            }
+            // Keep the comparer, so keys that matched before (ignoring case, say) still do.
+            Dictionary<TKey, int> totals = new Dictionary<TKey, int>(((current ?? added) as Dictionary<TKey, int>)?.Comparer);
+            foreach (KeyValuePair<TKey, int> item in current == null ? added : current.Concat(added))
+            {
+                totals.TryGetValue(item.Key, out int value);
+                totals[item.Key] = value + item.Value;
+            }
+            return totals;
         }
     }
 
@@ -73,6 +137,14 @@
         public ActivitySummarySystem()
         {
             
+        }
+
+        /// <summary>
+        /// Once active, a system stays active whatever is recorded later.
+        /// </summary>
+        public void Record(bool active)
+        {
+            Active = Active || active;
         }
     }
 
